Movie playback reacts wrongly to some focus changes. If focus is reported as regained without a loss before it, the next real loss pauses the movie only briefly and it then plays on while the user is away. If one loss is reported twice, the movie can pause again after the user returns and stay frozen. A movie should stay held exactly as long as focus is away, also when focus goes again just as playback is resuming. A loss that is already over before playback starts should not interrupt its beginning.

The focus handling rests on two independent flags. onFocusIn sets _requestResume, onFocusOut sets _requestPause, and neither looks at what happened before. The flags record that an event arrived at some point, not whether the focus is away now. As long as losses and returns alternate neatly, and each is consumed before the next arrives, the two views agree. When they do not alternate, a flag survives the moment it belonged to and acts on a later, unrelated one.

The first failure comes from _requestResume. It is lowered in only two places, execSysPauseInPlay and execSysPauseInPause, and only when they find it raised. Suppose onFocusIn arrives while nothing is paused. The flag becomes true and stays true. Later the focus is really lost: _requestPause goes up, the scene enters the system pause, and entrySysPauseInPlay clears _requestPause but leaves _requestResume alone. The next run of execSysPauseInPlay sees _requestResume as true, switches the receiver back to BACK_GROUND and goes to POST_PAUSE, which restarts video and BGM with nobody there.

It does not heal itself either. When the user really comes back, onFocusIn raises _requestResume once more, and no system pause is active to use it. The flag is then waiting for the next loss, so every later loss in the same scene is cut short in the same way.

The second failure is the mirror image in _requestPause. The comment in entrySysPauseInPlay says that clearing on entry keeps the same request from firing after resume, but that holds only for requests raised before entry. onFocusOut probably serves both the going-to-background report and the plain focus loss, so one departure can call it twice. If the second call lands after the entry, _requestPause is true again and the resume branch does not touch it.

With that sequence the present values are as follows. The first loss gives _requestPause true, entry makes it false, the second report makes it true. The return makes _requestResume true, the exec handler lowers it and moves to POST_PAUSE. PLAY then polls _requestPause, finds true, and enters the system pause again. Now _requestResume is false and the focus is already here, so no return is due. The movie sits frozen until the user leaves and comes back once more.

What the system pause really needs to know is a state, not an event: is the focus away at this moment. So I replace _requestResume with _isFocusLost, set by a loss and lowered by a return. Both system-pause states leave when it is false. A return with no loss before it writes false over false and leaves nothing behind, and a repeated loss finds it already true and is ignored.

Running the two sequences through this, an early return leaves _isFocusLost false, the later loss makes it true together with _requestPause, entry clears the request, and the exec handler stays put until the focus returns. In the doubled case the second report returns early in onFocusOut, so _requestPause stays false, the real return lowers _isFocusLost, and playback resumes once with nothing pending.

I considered dropping _requestPause as well and letting everything read _isFocusLost. That looks simpler, but it loses a case that works today: a loss and a return that both arrive between two frames. On a device that suspends the app this is plausible, and the pass through pause and POST_PAUSE probably matters there, because it restarts video and voice together. With the request kept, PLAY still enters the system pause, finds _isFocusLost false on the next check and resumes, which is the same path as now.

Clearing the opposite flag in each callback would be smaller still. A return would wipe a pending pause, though, which is the very case I just want to keep, and a loss that wiped a pending resume would still not stop a second report from raising _requestPause after entry. The state flag covers both without such pairings.

One more sequence needs care. While the system pause is active, the focus may come back and go again before the state machine polls. onFocusOut then counts as a new loss and raises _requestPause, while _isFocusLost is true, so the pause simply continues. On the final return that request has been served, so leaving the system pause lowers it too. Otherwise PLAY or PAUSE would take one needless extra trip.

The two system-pause states now need the same entry and the same exit condition, and they differ only in where they go: POST_PAUSE in one, PAUSE in the other. I put the shared halves into enterSystemPause and tryLeaveSystemPause so that the rule for leaving exists once. The receiver mode switches stay where they are in the sequence, NOMAL on entry and BACK_GROUND on resume, and both target states are unchanged.

POST_PAUSE has a related gap. It does not look at _requestPause, so a loss during that state waits until PLAY has taken over, by which time the voice has been let go as well. On resumes where _switchWait is a multiple of WAIT_TIMING it also sits out _pauseEndTime first. I check the request before that condition, pause the video again and go to SYS_PAUSE_IN_PLAY. I call _video.Pause() directly, as a player that has only just been told to play may not report itself as playing yet. The BGM needs no call, since POST_PAUSE restarts the video first and the BGM only afterwards.

The beginning of playback deserves the same treatment. The focus can go and return while the scene is still loading, and nothing polls the request before PLAY, so the movie would start, pause and resume at once for a departure that is long over. Setting _requestPause to _isFocusLost in entryStart drops a finished loss. If the focus is still away at that point the request is true and PLAY pauses as it does now.

For callers nothing moves. The pause dialog binds its Resume button and the cancel events to resumeMovie and its Skip button to moveScene, and neither signature nor meaning changes; every member I touch is private. The comment at the top of the file describes the focus callbacks as raising request flags only, so it has to be reworded along with the field comments.

A test should drive the callbacks and the state machine in a fixed order and look at the state name. The cases worth pinning are a return before any loss, a doubled loss on either side of the system-pause entry, a loss and return within one frame, a return and new loss within one frame of the system pause, a loss during POST_PAUSE, and a loss that ends before START. The first two should be run from PLAY and from PAUSE, because the two system pauses return to different places.

@@ -2,8 +2,9 @@
  * Plays one movie file from StreamingAssets through a VideoPlayer, with an optional voice track
  * played as BGM and timed subtitles, then leaves through the subclass's moveScene. Awake registers
  * a state machine that mainUpdate runs every frame, and each setup state calls fsm.next when its
- * work is done. The focus callbacks only raise request flags, which PLAY and PAUSE poll to enter
- * the system-pause states, and every resume to playback passes through POST_PAUSE. Reaching the
+ * work is done. The focus callbacks track whether the focus is away and request a pause, which
+ * PLAY, PAUSE and POST_PAUSE poll to enter the system-pause states. Those last until the focus is
+ * back, and every resume to playback passes through POST_PAUSE. Reaching the
  * end of the clip also calls moveScene. mainDestroy releases the subtitle pack and sound pack and
  * renames the movie file back to its path without extension, reversing the rename done in
  * entryInit.
@@ -73,11 +74,16 @@
 	private bool _isDispSubtitle = false;
 	
 	/// <summary>
-	/// Set by the focus callbacks and cleared by the system-pause states; the state machine acts on
-	/// them on its next frame.
+	/// True from a focus loss until the focus comes back. The system-pause states last as long as
+	/// it is set, so a return with no loss before it leaves nothing behind.
+	/// </summary>
+	private bool _isFocusLost = false;
+
+	/// <summary>
+	/// Raised by a focus loss and used up by the system-pause states. It is kept apart from
+	/// _isFocusLost so that a loss and a return between two frames still pass through a pause.
 	/// </summary>
 	private bool _requestPause = false;
-	private bool _requestResume = false;
 #endregion private
 
 #region serialize
@@ -173,8 +179,9 @@
 	/// </summary>
 	private void onFocusIn()
 	{
-		// Only flags the request, so the resume takes effect inside the state machine's frame.
-		_requestResume = true;
+		// Only records the return; the system-pause states resume inside the state machine's
+		// frame. A pending pause request stays, so a short loss is still handled.
+		_isFocusLost = false;
 	}
 
 	/// <summary>
@@ -182,6 +189,11 @@
 	/// </summary>
 	private void onFocusOut()
 	{
+		// One departure can be reported more than once; only the first report counts, otherwise
+		// the later one would pause the movie again after the focus is back.
+		if (_isFocusLost) return;
+
+		_isFocusLost = true;
 		_requestPause = true;
 	}
 
@@ -456,6 +468,10 @@
 
 	private void entryStart(FsmSystem fsm)
 	{
+		// A loss that ended before playback has nothing to pause; one that still lasts is kept
+		// for PLAY.
+		_requestPause = _isFocusLost;
+
 		if (_ui != null)
 		{
 			_ui.closePauseDialog();
@@ -600,20 +616,40 @@
 		return FsmSystem.ACTION.END;
 	}
     
-	private void entrySysPauseInPlay(FsmSystem fsm)
-	{
-		// Clearing the flag on entry stops the same request from firing again after resume.
+	/// <summary>
+	/// Shared entry of both system-pause states.
+	/// </summary>
+	private void enterSystemPause()
+	{
+		// The loss is being handled from here on, so its request is used up.
 		_requestPause = false;
 		MessageReciever.setMode(MessageReciever.MODE.NOMAL);
 	}
 
+	/// <summary>
+	/// Shared exit of both system-pause states; returns false while the focus is still away.
+	/// </summary>
+	private bool tryLeaveSystemPause()
+	{
+		if (_isFocusLost) return false;
+
+		// The focus may have come back and gone again during this pause. That loss is over too,
+		// so its request must not fire after the resume.
+		_requestPause = false;
+		MessageReciever.setMode(MessageReciever.MODE.BACK_GROUND);
+		return true;
+	}
+
+	private void entrySysPauseInPlay(FsmSystem fsm)
+	{
+		enterSystemPause();
+	}
+
 	private FsmSystem.ACTION execSysPauseInPlay(FsmSystem fsm)
 	{
 		// リジューム時
-		if (_requestResume)
-		{
-			_requestResume = false;
-			MessageReciever.setMode(MessageReciever.MODE.BACK_GROUND);
+		if (tryLeaveSystemPause())
+		{
 			// POST_PAUSE restarts the video and then the BGM.
 			_fsm.setState(STATE.POST_PAUSE);
 		}
@@ -623,17 +659,14 @@
 
 	private void entrySysPauseInPause(FsmSystem fsm)
 	{
-		_requestPause = false;
-		MessageReciever.setMode(MessageReciever.MODE.NOMAL);
+		enterSystemPause();
 	}
 
 	private FsmSystem.ACTION execSysPauseInPause(FsmSystem fsm)
 	{
 		// リジューム時
-		if (_requestResume)
-		{
-			_requestResume = false;
-			MessageReciever.setMode(MessageReciever.MODE.BACK_GROUND);
+		if (tryLeaveSystemPause())
+		{
 			// Returns to PAUSE, whose entry opens the dialog again; the video stays paused.
 			_fsm.setState(STATE.PAUSE);
 		}
@@ -663,6 +696,15 @@
 		}
 
 		SoundManager sm = SingletonBaseWithGameObject<SoundManager>.getInstance();
+
+		// The focus went away again before the resume was complete: hold the video once more and
+		// leave the BGM paused. The next resume comes back through this state.
+		if (_requestPause)
+		{
+			_fsm.setState(STATE.SYS_PAUSE_IN_PLAY);
+			_video.Pause();
+			return FsmSystem.ACTION.END;
+		}
 
 		// Example: on the 1st or 2nd resume, 1 % 3 and 2 % 3 are not 0, so PLAY resumes at once;
 		// on the 3rd, 3 % 3 = 0, so it waits until about 0.02 s of frame time has passed.
